When a new property is refused by the keyed name order rule or the global_version name rule, the item that was passed in has already been altered: its is_federated value has been written back and its name lower-cased. A refused property should come out of this handler as it went in, so that whatever looks at it after the failure still sees what the user submitted. Accepted properties must end up with the same values as today, and the checks must keep their order, their messages and the lower-cased name those messages quote.

The handler mixes two jobs in one pass: deciding whether a property may be added, and normalising the item. is_federated is written back right after its validation, the name is written in lower case right after the name check, and only then does the switch on data type apply the last two rules. Both of those rules can still refuse the item, and when they do, the method returns with the earlier writes already in place.

Take an item-typed property named Sort_Key with keyed_name_order set to 1, and assume the name validator accepts sort_key. Today the name element becomes sort_key, the keyed name order rule then fires, Property_FieldRestricted goes into the error DOM, and the item keeps the altered name. With the writes held back, the same input produces the same error, still quoting sort_key, but the item's name element still reads Sort_Key. A global_version property named Version_No behaves alike: refused both ways, left as version_no now and as Version_No afterwards.

The cause is purely the placement of the writes, so the remedy is to divide the method into a checking part and a changing part. Everything that can refuse the item runs first; the writes to is_federated, name and readonly follow together, ahead of the stored length step. Nothing in the checking part needs the writes to have happened. The name validator receives the lower-cased string rather than the item, the keyed name order rule reads a different element, and the global_version rule compares that same string.

The alternative would be to remember the submitted values and put them back on each failing path. That adds restoration code to every present and future rule, and an is_federated or name element that was absent or carried attributes would be hard to restore faithfully. Working on a copy of the item has the opposite problem: an accepted item would have to be carried back into the caller's node. Postponing the writes needs neither, and a rule added later among the checks gets the right behaviour for free.

To keep the checking part readable I move the two data type rules into private methods that answer whether the property is accepted and record the error themselves when it is not. They take the action, which already carries both the item and the error DOM, plus the lower-cased name. I prefer a yes or no answer to returning the message and treating null as success, because that would make acceptance depend on the lookup always producing text. The switch then reads as a list of which rule belongs to which data type.

The global_version rule loses its separate test for an empty name. An empty string upper-cased is still empty, so it does not equal GLOBAL_VERSION and is refused by the comparison alone, with the same Property_InvalidName_GlobalVersion message. The comparison itself stays exactly as it is. Its comment moves with it, since the fact that the name arrives in lower case matters more once the rule stands apart from the place where the name is prepared.

The readonly write is the one that sits inside the switch today, after the global_version name has passed. It does not leak into a refused item at present, but it belongs with the other changes, so it moves behind its own condition on the data type. For a property of that type named Global_Version, the outcome is unchanged: the name becomes global_version and readonly becomes 1. The relative order of the writes also stays is_federated, name, readonly, which matters if setting a missing property appends a new element. The stored length call still comes last and still sees the finished item.

The is_federated validation keeps its place before the name check. It takes no error DOM and its result is not used, so it probably signals failure by throwing; in that case the item is untouched by this handler both before and after. The condition that skips the write when is_federated is absent stays too, so no empty element appears on items that never had one. The summary comment at the top describes in-place changes without saying when they happen, so it has to state that they wait for every check, and it should mention the read-only step it currently omits.

Tests should pin the refused cases most firmly: an item-typed property with a mixed-case name and a non-empty keyed_name_order, and a global_version property with a wrong mixed-case name, each compared element by element with what was submitted, along with the expected message key. For acceptance, one global_version property submitted as Global_Version should end with the lower-case name and readonly at 1, and one item-typed property with an empty keyed_name_order should pass and have its name lower-cased. I would also check that an invalid name on an item-typed property reports the name error rather than the keyed name order one, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Runs the before-add checks for a new property item in a fixed order: the default before-add
  * event, then data type resolution, the is_federated check, name normalisation, and rules tied to
  * the item and global_version data types. A failed check writes its message into the error DOM and
- * returns, so later steps run only for items that passed the earlier ones. The item is changed in
- * place: is_federated is set again, the name is lower-cased, and stored length may be filled in.
+ * returns, so later steps run only for items that passed the earlier ones. This handler changes the
+ * item in place only after every check has passed: is_federated is set again, the name is
+ * lower-cased, a global_version property is made read-only, and stored length may be filled in.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -38,10 +39,6 @@
 
 		var isFederatedAttr = BaseXml.GetNodeElement(item, "is_federated");
 		_propertyValidator.ValidateIsFederatedProperty(isFederatedAttr, dataType);
-		if (isFederatedAttr is not null)
-		{
-			XmlItem.SetItemProperty(item, "is_federated", isFederatedAttr);
-		}
 
 		// A mixed-case name such as "Global_Version" becomes "global_version". A missing name
 		// becomes an empty string, which still goes to the validator.
@@ -52,36 +49,65 @@
 			Soap.SetErrorMessage(errorDom, FaultCodes.Aras_GeneralServerFault, msg);
 			return;
 		}
-		XmlItem.SetItemProperty(item, "name", propertyName);
 
 		switch (dataType)
 		{
 			// Item-typed properties may not set keyed_name_order; any non-empty value is rejected.
 			case InnovatorDataType.item_:
-				string keyedNameOrder = BaseXml.GetNodeElement(item, "keyed_name_order");
-				if (!string.IsNullOrEmpty(keyedNameOrder))
+				if (!IsKeyedNameOrderAccepted(action, propertyName))
 				{
-					string msg = _errorLookup.Lookup("Property_FieldRestricted", "Keyed Name Order", propertyName, "MD5");
-					Soap.SetErrorMessage(errorDom, FaultCodes.Aras_GeneralServerFault, msg);
 					return;
 				}
 				break;
 			case InnovatorDataType.global_version_:
-				// The name was lower-cased above, so this upper-case comparison accepts only the
-				// name global_version.
-				if (string.IsNullOrEmpty(propertyName) || propertyName.ToUpperInvariant() != "GLOBAL_VERSION")
+				if (!IsGlobalVersionNameAccepted(action, propertyName))
 				{
-					string msg = _errorLookup.Lookup("Property_InvalidName_GlobalVersion");
-					Soap.SetErrorMessage(errorDom, FaultCodes.Aras_GeneralServerFault, msg);
 					return;
 				}
-				// A global_version property is always stored as read-only.
-				XmlItem.SetItemProperty(item, "readonly", "1");
 				break;
+		}
+
+		// Every check has passed; only from here on may the item be changed.
+		if (isFederatedAttr is not null)
+		{
+			XmlItem.SetItemProperty(item, "is_federated", isFederatedAttr);
+		}
+		XmlItem.SetItemProperty(item, "name", propertyName);
+		if (dataType == InnovatorDataType.global_version_)
+		{
+			// A global_version property is always stored as read-only.
+			XmlItem.SetItemProperty(item, "readonly", "1");
 		}
 
 		var storedLength = BaseXml.GetNodeElement(item, "stored_length");
 		// The resolved data type decides whether a stored length is applied.
 		item.SetPropertyStoredLengthIfNeed(dataType, storedLength);
 	}
+
+	private bool IsKeyedNameOrderAccepted(ExecutePropertyBeforeAddEvent action, string propertyName)
+	{
+		string keyedNameOrder = BaseXml.GetNodeElement(action.Item, "keyed_name_order");
+		if (string.IsNullOrEmpty(keyedNameOrder))
+		{
+			return true;
+		}
+
+		string msg = _errorLookup.Lookup("Property_FieldRestricted", "Keyed Name Order", propertyName, "MD5");
+		Soap.SetErrorMessage(action.ErrorDom, FaultCodes.Aras_GeneralServerFault, msg);
+		return false;
+	}
+
+	private bool IsGlobalVersionNameAccepted(ExecutePropertyBeforeAddEvent action, string propertyName)
+	{
+		// The name arrives lower-cased, so this upper-case comparison accepts only the name
+		// global_version.
+		if (propertyName.ToUpperInvariant() == "GLOBAL_VERSION")
+		{
+			return true;
+		}
+
+		string msg = _errorLookup.Lookup("Property_InvalidName_GlobalVersion");
+		Soap.SetErrorMessage(action.ErrorDom, FaultCodes.Aras_GeneralServerFault, msg);
+		return false;
+	}
 }
